Launch markers ignore how their planetary body is oriented. The two angles are always read against the world axes, so on a tilted or turned body a marker cannot be set by the body's own pole and equator, and the next validation pulls it back to the world-based spot. Let each marker choose to have its angles, and its facing, follow the body's axes. Selecting such a marker should show the pole and zero-azimuth directions, and other code should be able to tell which axes a marker uses. Existing markers must stay exactly where they are.

OnValidate turns the two angles and the radius into a world position by adding three products of sines and cosines straight to the x, y and z of the body's position. Only the body's position enters that sum. Its rotation never does, so angle.y is always counted from world +Y and angle.x always runs in the world XZ plane.

That is fine for a body that stands upright and unturned, and awkward for any other. The marker belongs to a parent body, so turning the body in the editor carries the marker along with it. The next time validation runs, the same angles are read against the world again and the marker jumps back off the spot it was carried to. Somebody placing a launch site on a tilted body has to work out compensating angles by hand, and redo them whenever the tilt changes.

Take radius 5 and angles (0, 90) on a body turned 90 degrees about +Y. The present lines give body + (5, 0, 0), exactly as they would for an unturned body. With the angles read on the body's axes, the same offset is rotated by the body and becomes body + (0, 0, -5), because a 90 degree turn about +Y takes +X to -Z. For a second case, radius 5 with angles (0, 0) on a body rolled 90 degrees about +Z gives body + (0, 5, 0) today, while on the body's axes it gives body + (-5, 0, 0), which is where that body's pole really points.

This has to be a choice per marker, and it has to be off by default. Markers already saved in scenes have angles that were tuned against the world axes, and a marker saved without the new value loads it as false. For those I use an identity rotation as the measuring frame, which leaves the offset as it is, so one calculation serves both cases and I don't need two copies of the trigonometry.

I considered letting the body's transform convert a local point instead, but that would apply its scale as well. Radius is a world distance today, and SolarSystemMissionPath multiplies a direction by agencyLaunch.Radius to find a point by the planet, so a scaled radius would put the marker and that point at different distances. Rotating the offset and then adding the body's position keeps the distance equal to the radius whatever the scale. The Position that the same class reads for the start and end of a path simply follows the marker.

Facing needs the same treatment. LookRotation with one argument takes world up as its second, so a marker moved onto a tilted body would point outward but be rolled relative to the ground beneath it. Passing the up of the measuring frame fixes that: with the option on, the whole pose is the world-axes pose turned by the body's rotation. With it off, the up passed is plain Vector3.up, which is what the one-argument form uses. At angle.y of 0 or 180 the outward direction lies along that up vector, so the roll there is ill-defined. That is already the case now, and I leave it alone.

Angle is public, and with two possible frames the pair alone no longer says where the marker sits. A read-only flag beside it lets a reader interpret the angles correctly. The frame itself stays private, since Position and Rotation already give the finished result.

The scene view should also show what the angles are counted from, because a body's axes aren't obvious from its mesh. When a marker using them is selected, I draw two lines of the marker's radius from the body's centre: one to the pole, where angle.y is 0, and one to the zero azimuth on the equator. Markers on the world axes draw nothing extra, as the editor already shows those directions. Gizmos can be drawn while the body reference is still empty, so that method returns early in that case. The existing sphere drawing is untouched.

A test should place a marker under a rotated, non-uniformly placed body and check a few things. With the option off, position and rotation match the plain world calculation. With it on, the offset equals the body's rotation applied to that world offset, its length still equals the radius even when the body is scaled, and the marker's rotation equals the body's rotation times the world-axes rotation, away from the poles. Turning the body and validating again with the option on should leave the marker in the same place relative to the body, within floating-point tolerance.

@@ -1,8 +1,10 @@
 /*
  * Places an agency's launch marker on a sphere around the parent planetary body view and exposes
  * its position, angles and colour. In the editor, OnValidate wraps both angles by one 360-degree
- * step. It then converts them to spherical coordinates of the given radius around the body and
- * turns the marker to face away from the body. Gizmos draw it as a coloured sphere.
+ * step. It then converts them to spherical coordinates of the given radius around the body,
+ * measured from the world axes or, if useBodyAxes is set, from the body's own axes, and turns
+ * the marker to face away from the body. Gizmos draw it as a coloured sphere, and add the
+ * measuring axes while a marker that uses the body's axes is selected.
  * SolarSystemLineData indexes these markers by agency type.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
         [SerializeField] private Agency.Type agency;
         [SerializeField] private float radius;
         [SerializeField] private Vector2 angle;
+        [Tooltip("Measure the angles from the axes of the planetary body instead of the world axes.")]
+        [SerializeField] private bool useBodyAxes = false;
         [SerializeField] private Color color;
         [SerializeField, HideInInspector] private SolarSystemPlanetaryBodyView earthBodyView = null;
 
@@ -26,6 +30,13 @@
         public float Radius => radius;
 
         public Vector2 Angle => angle;
+
+        // True if Angle is measured from the body's own axes, false if from the world axes.
+        public bool UsesBodyAxes => useBodyAxes;
+
+        // Rotation of the axes that the angles are measured from. Scale is left out on purpose,
+        // so that radius stays a world distance.
+        private Quaternion AngleFrame => useBodyAxes ? earthBodyView.transform.rotation : Quaternion.identity;
 
         public Color Colour => color;
 
@@ -53,15 +64,19 @@
             {
                 angle.y += 360f;
             }
-            // angle.x is the azimuth in the XZ plane and angle.y is measured from +Y. Example:
-            // radius 5 with angles (0, 90) gives body + (5, 0, 0).
-            var x = earthBodyView.transform.position.x + (radius * Mathf.Cos(angle.x * Mathf.Deg2Rad) * Mathf.Sin(angle.y * Mathf.Deg2Rad));
-            var z = earthBodyView.transform.position.z + (radius * Mathf.Sin(angle.x * Mathf.Deg2Rad) * Mathf.Sin(angle.y * Mathf.Deg2Rad));
-            var y = earthBodyView.transform.position.y + (radius * Mathf.Cos(angle.y * Mathf.Deg2Rad));
+            // angle.x is the azimuth in the XZ plane and angle.y is measured from +Y, both on the
+            // axes of AngleFrame. Example: radius 5 with angles (0, 90) gives body + (5, 0, 0) on
+            // the world axes and body + (0, 0, -5) on those of a body turned 90 degrees about +Y.
+            var offset = new Vector3(
+                radius * Mathf.Cos(angle.x * Mathf.Deg2Rad) * Mathf.Sin(angle.y * Mathf.Deg2Rad),
+                radius * Mathf.Cos(angle.y * Mathf.Deg2Rad),
+                radius * Mathf.Sin(angle.x * Mathf.Deg2Rad) * Mathf.Sin(angle.y * Mathf.Deg2Rad));
+            var frame = AngleFrame;
             #endregion
-            transform.position = new Vector3(x, y, z);
-            // The forward direction points outward from the body centre along the radius.
-            transform.rotation = Quaternion.LookRotation(transform.position - earthBodyView.transform.position);
+            transform.position = earthBodyView.transform.position + (frame * offset);
+            // The forward direction points outward from the body centre along the radius. The up
+            // direction comes from the same axes as the angles.
+            transform.rotation = Quaternion.LookRotation(transform.position - earthBodyView.transform.position, frame * Vector3.up);
         }
 
         private void OnDrawGizmos()
@@ -70,5 +85,19 @@
             Gizmos.DrawSphere(transform.position, 1f);
             Gizmos.DrawWireSphere(transform.position, 1f);
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!useBodyAxes || earthBodyView == null)
+            {
+                return;
+            }
+            // One line to the pole (angle.y = 0) and one to the zero azimuth on the equator.
+            var centre = earthBodyView.transform.position;
+            var frame = AngleFrame;
+            Gizmos.color = color;
+            Gizmos.DrawLine(centre, centre + (frame * Vector3.up * radius));
+            Gizmos.DrawLine(centre, centre + (frame * Vector3.right * radius));
+        }
     }
 }
